Every optional filter of this sales report is spelled out several times. The item class, branch class and organization type filters appear in both subqueries and again where the parameters are built, and the date and branch number filters appear once in the SQL and once with the parameters. If one copy is missed, the share-of-total column is skewed or the statement refers to a parameter that was never supplied. Each filter should be described in one place that drives both the SQL and its parameters. The generated SQL, parameter names, values and order must stay as they are for every combination of conditions.

The report accepts six optional filter conditions: beginDate, endDate, branch_no, item_clsno, branch_clsno and divOrganizationType. Each is handled by the same test, that the key is in the dictionary and its trimmed string is not empty. That test guards a fragment of SQL in GetSqlString and, separately, a SqlParameter in GetParams. Nothing but discipline ties the two together, and the header comment admits as much when it says the two methods must change together.

Three of the conditions are worse off than the others. The item_clsno, branch_clsno and divOrganizationType terms are written into the join conditions of the grouped subquery and then again, word for word, into those of the total subquery. With the parameter, that makes three copies of each rule. The dates and branch_no go into a WHERE that both subqueries share, so they have only two.

The two ways of getting this wrong fail differently. A term with no matching parameter makes SQL Server reject the statement, which at least is loud. A term present in one subquery and absent from the other still runs, but the total that amt_rate divides by then covers different rows from the ones listed. The percentages come out wrong with nothing to show for it, and that is the case I most want to make hard to write.

So I want one description per filter, holding the condition key, the SQL term, the parameter name and whether the value is a prefix match. GetSqlString reads the term from it and GetParams reads the parameter from it. Adding a filter then means adding one entry to the right list, and both halves of the query and the parameters follow.

I considered extracting only the repeated join text into a variable and appending it twice. That would cure the mismatch between subqueries, but the split between SQL and parameters would remain, and that split affects all six filters. I also considered a small helper for the key-and-blank test alone. It would shorten the conditions, yet every term would still be written as often as today. A description per filter deals with both problems.

The terms do not all belong in the same spot, so a single flat list is not enough. The item class term extends the ON condition of the item join, the branch class and organization type terms extend that of the branch join, and the rest go into condWhere. I use three lists, one per position. With inner joins I could probably move every term into the WHERE and get the same rows, but that changes the statement text and possibly its plan, which is no part of this work.

The organization type filter is the odd one. Its condition key is divOrganizationType while the SQL refers to @trade_type, so the parameter name cannot be derived from the key. That is why the key and the parameter name are separate properties, even though for the other five the name is just the key with an @ in front.

The prefix flag captures the other difference between filters. The values for branch_no, item_clsno and branch_clsno get a trailing %, while the dates and the trade type are bound as they stand. Take item_clsno given as " 01 ". Today both subqueries receive " AND t_bd_item_info.item_clsno LIKE @item_clsno" and the parameter @item_clsno is "01%". With the lists, the value trims to "01", the same term goes into both subqueries, and the flag turns the value into "01%" again.

For a second example, take divOrganizationType as "2" and branch_clsno as "   ". Today the blank branch class adds neither a term nor a parameter, and the organization type adds the LEFT(...) in (select ...) term twice and binds @trade_type to "2". Under the new code the blank value trims to an empty string, has length zero and is skipped in both methods, while the organization type entry yields the same term twice and the bare "2" without a %.

I keep the handling of odd values exactly where it is. A missing key counts as no filter. A value that converts to a null string fails on Trim today, and it will still fail there, because the shared reader calls ToObject and Trim in the same way. Softening that would be a change in behaviour, and it deserves its own decision.

Order matters in two places. Within the branch join, the branch class term comes before the organization type term, so the list holds them in that order. In GetParams the present sequence is beginDate, endDate, branch_no, item_clsno, branch_clsno and then @trade_type. Walking the WHERE list, then the item list, then the branch list gives exactly that sequence, so the parameter list comes out identical too. The parameters are named, so order probably has no effect, but there is no reason to disturb it.

The item and branch terms end up in the text that later passes through string.Format for the WHERE slots, so a literal brace in one of those terms would be read as formatting. None of the current terms contains a brace, and they carry over character for character. It is still a trap for whoever adds the next entry, so I note it beside the lists. Terms in the WHERE list go in as the argument and are not affected.

Shared state is not a concern. The lists are static and read-only by convention: both methods only enumerate them, and the request's values stay in the conditions dictionary and in the fresh SqlParameter objects. A SqlParameter instance must not be shared between commands, which is why the entries hold only the name and GetParams builds a new object on every call.

A test should compare the SQL and the parameters for each condition alone, for all six together and for none. It should check that the item and branch terms occur twice in the statement, that every parameter in the list is referred to by the SQL, and that a blank value yields neither. The methods are protected, so a small derived class in the test project is probably the easiest way in; how the grant methods and the settings service are stubbed there still has to be checked. The header comment also needs rewording, since the rule it states about changing both methods together will no longer hold for filters.

@@ -4,9 +4,10 @@
  * assembles one statement with two subqueries over t_rm_daysum: one grouped by branch and item
  * class, and one single-row grand total of sales amount that is joined to every grouped row to
  * compute its share. Both subqueries get the same joins, grant fragments and filters, and one
- * shared WHERE fills both {0} slots at the end. GetParams adds a parameter for each filter under
- * the same key-present-and-not-blank tests, so the two methods must change together. Query runs
- * the base query and can then drop rows marked as subtotals.
+ * shared WHERE fills both {0} slots at the end. Each optional filter is described once in the
+ * filter lists below: GetSqlString takes its SQL term and GetParams its parameter from the same
+ * entry, under the same key-present-and-not-blank test. Query runs the base query and can then
+ * drop rows marked as subtotals.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -26,6 +27,42 @@
     /// </summary>
     public class RptSaleAnalysisClassNoGroupAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        /// <summary>
+        /// One optional filter: the condition key that turns it on, its SQL term and its parameter.
+        /// </summary>
+        private class ReportFilter
+        {
+            public string Key { get; set; }
+            public string ParamName { get; set; }
+            public string SqlTerm { get; set; }
+            // True appends % to the value: "01" becomes "01%", matching "0101" and "0102".
+            public bool IsPrefix { get; set; }
+        }
+
+        // Terms for the shared WHERE. Both date bounds are inclusive and are passed as strings,
+        // leaving conversion to the database.
+        private static readonly List<ReportFilter> _daysumFilters = new List<ReportFilter>
+        {
+            new ReportFilter { Key = "beginDate", ParamName = "@beginDate", SqlTerm = " AND t_rm_daysum.oper_date >= @beginDate" },
+            new ReportFilter { Key = "endDate", ParamName = "@endDate", SqlTerm = " AND t_rm_daysum.oper_date <= @endDate" },
+            new ReportFilter { Key = "branch_no", ParamName = "@branch_no", SqlTerm = " AND t_rm_daysum.branch_no LIKE @branch_no", IsPrefix = true }
+        };
+
+        // Terms for the item join and the branch join of both subqueries. They pass through
+        // string.Format, so a literal brace in them would have to be doubled.
+        private static readonly List<ReportFilter> _itemFilters = new List<ReportFilter>
+        {
+            new ReportFilter { Key = "item_clsno", ParamName = "@item_clsno", SqlTerm = " AND t_bd_item_info.item_clsno LIKE @item_clsno", IsPrefix = true }
+        };
+
+        // The second term keeps rows whose first four characters of branch_no equal the branch_no
+        // of some branch with the requested trade_type.
+        private static readonly List<ReportFilter> _branchFilters = new List<ReportFilter>
+        {
+            new ReportFilter { Key = "branch_clsno", ParamName = "@branch_clsno", SqlTerm = " AND t_bd_branch_info.branch_clsno LIKE @branch_clsno", IsPrefix = true },
+            new ReportFilter { Key = "divOrganizationType", ParamName = "@trade_type", SqlTerm = " AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)" }
+        };
+
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             string para_one = _sysSetSrv.GetSystemValByVarId("TradeVersions", "1", true);
@@ -90,26 +127,14 @@
 
             sb.Append(grantSqlBrand);
 
-            // Prefix match on item class; GetParams appends the trailing %. Being appended before
-            // the branch join, this term belongs to the item join's condition.
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
+            // Being appended before the branch join, these terms belong to the item join's
+            // condition.
+            AppendFilters(sb, _itemFilters, conditions);
 
             // Inner join drops rows whose branch is missing from t_bd_branch_info; the branch
             // filters below extend this join's condition.
             sb.Append(" inner join t_bd_branch_info on t_bd_branch_info.branch_no = t_rm_daysum.branch_no ");
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                // Keeps rows whose first four characters of branch_no equal the branch_no of some
-                // branch with the requested trade_type, passed as @trade_type.
-                sb.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
-            }
+            AppendFilters(sb, _branchFilters, conditions);
             // Left joins keep rows with no class or area record, giving null names. {0} is later
             // replaced by the WHERE text, and the GROUP BY lists every non-aggregated column of
             // the grouped select.
@@ -139,20 +164,10 @@
 
             sb.Append(grantSqlBrand);
 
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
+            AppendFilters(sb, _itemFilters, conditions);
 
             sb.Append(" inner join t_bd_branch_info on t_bd_branch_info.branch_no = t_rm_daysum.branch_no ");
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
-            }
+            AppendFilters(sb, _branchFilters, conditions);
             // Without GROUP BY the total subquery returns exactly one row, so joining on 1=1
             // attaches the same total to every grouped row.
             sb.Append(@" left join t_bd_item_cls  with(nolock) on t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno                            
@@ -162,20 +177,7 @@
             // subqueries.
             StringBuilder condWhere = new StringBuilder();
 
-            // Both date bounds are inclusive, and either may be absent.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                condWhere.Append(" AND t_rm_daysum.oper_date >= @beginDate");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                condWhere.Append(" AND t_rm_daysum.oper_date <= @endDate");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix match on branch number; GetParams appends the trailing %.
-                condWhere.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
-            }
+            AppendFilters(condWhere, _daysumFilters, conditions);
             // Branch grant text joins the WHERE conditions; if it and every filter are empty,
             // where is "" and both {0} slots become empty.
             string grantSql2 = this.GrantByBranch("t_rm_daysum", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -185,6 +187,28 @@
             // subqueries identically.
             string sql = string.Format(sb.ToString(), where);
             return sql;
+        }
+
+        /// <summary>
+        /// Trimmed value of a condition, or "" when the key is absent; "" means the filter is off.
+        /// </summary>
+        private static string GetFilterValue(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// Appends the SQL term of every filter in the list that has a value, in list order.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sql, List<ReportFilter> filters, Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            foreach (ReportFilter filter in filters)
+            {
+                if (GetFilterValue(conditions, filter.Key).Length > 0)
+                {
+                    sql.Append(filter.SqlTerm);
+                }
+            }
         }
 
         /// <summary>
@@ -229,42 +253,17 @@
 
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
-            // Each parameter is added under the same test GetSqlString uses; SQL Server rejects a
+            // Each parameter is added under the same test AppendFilters uses; SQL Server rejects a
             // statement that refers to a parameter not in this list.
             List<SqlParameter> paramList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // Dates are passed as trimmed strings, leaving conversion to the database.
-                paramList.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@endDate", conditions["endDate"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Appending % turns the value into a prefix match: "01" becomes "01%", matching
-                // "0101" and "0102".
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paramList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                // The divOrganizationType condition is bound as @trade_type, the name the SQL
-                // uses.
-                paramList.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
+            foreach (ReportFilter filter in _daysumFilters.Concat(_itemFilters).Concat(_branchFilters))
+            {
+                string value = GetFilterValue(conditions, filter.Key);
+                if (value.Length > 0)
+                {
+                    paramList.Add(new SqlParameter(filter.ParamName, filter.IsPrefix ? value + "%" : value));
+                }
             }
             return paramList;
         }
